Workbook name lookup and worksheet name lookup each spell out the same matching rule separately, so a change to one can silently leave the other behind. Both should follow a single definition of a name match, with every lookup returning exactly what it returns today.

FindWorkbookByName and FindWorksheetIdByName both walk a JArray, skip entries that are not a JObject, read the name token with "" as the fallback and compare it using StringComparison.OrdinalIgnoreCase. The only real difference is what happens at the first match: the workbook lookup returns the object, while the worksheet lookup returns its id or "". The matching rule therefore lives in two loops, and nothing makes them agree if someone adjusts how names are compared or which entries are skipped.

I want the loop to exist once, in a private helper named FindFirstByName that takes any array of named objects and returns the first match or null. Calling FindWorkbookByName on a worksheets array would also work mechanically, but the name would mislead the reader. FindWorkbookByName keeps its signature and delegates to the helper, because another part of RFunction calls it and FindWorksheetIdByName directly. A LINQ query could replace the loop, but keeping the existing loop makes it easier to see that the behaviour is the same.

The detail to preserve is a matching sheet without an id. Take worksheets holding {"name":"Data"} followed by {"name":"data","id":"ws-2"}, and a search for "DATA". The present loop stops at the first entry and returns "". With the helper, the first entry is also the one returned, its id is missing, and the null-conditional read falls back to "", so "ws-2" is still not picked. For an array holding the number 5 and then {"name":"Sales","id":"ws-1"}, a search for "sales" skips the number and gives "ws-1" both ways. When nothing matches, the helper returns null and the worksheet lookup still yields "".

The guard that returns "" for a null worksheets array has to stay ahead of the helper call, since the helper reads items.Count straight away. Tests should pin down case-insensitive matching, first match wins, skipped non-object entries and the missing id case for worksheets, plus the null result for an unmatched workbook.

@@ -164,14 +164,22 @@
         /// </summary>
         private static JObject FindWorkbookByName(JArray workbooks, string workbookName)
         {
-            for (int i = 0; i < workbooks.Count; i++)
-            {
-                JObject item = workbooks[i] as JObject;
+            return FindFirstByName(workbooks, workbookName);
+        }
+
+        /// <summary>
+        /// Returns the first object in the array whose name matches ignoring case, or null.
+        /// </summary>
+        private static JObject FindFirstByName(JArray items, string targetName)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                JObject item = items[i] as JObject;
                 if (item == null)
                     continue;
 
                 string name = item["name"]?.ToString() ?? "";
-                if (string.Equals(name, workbookName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(name, targetName, StringComparison.OrdinalIgnoreCase))
                     return item;
             }
             return null;
@@ -197,17 +205,8 @@
             JArray worksheets = workbook?["worksheets"] as JArray;
             if (worksheets == null) return "";
 
-            for (int i = 0; i < worksheets.Count; i++)
-            {
-                JObject item = worksheets[i] as JObject;
-                if (item == null)
-                    continue;
-
-                string name = item["name"]?.ToString() ?? "";
-                if (string.Equals(name, worksheetName, StringComparison.OrdinalIgnoreCase))
-                    return item["id"]?.ToString() ?? "";
-            }
-            return "";
+            JObject worksheet = FindFirstByName(worksheets, worksheetName);
+            return worksheet?["id"]?.ToString() ?? "";
         }
 
 
